The end-of-stage screen says very little. After a win it shows the banner, a medal and a next-stage button. The player cannot see which shot the medal was judged on, what the gold and silver targets were, or whether this run beat the medal already saved for the stage.

After a loss it shows only an empty medal. It gives no sense of how close the player came, and the only way to retry is the small replay button in the corner.

Both result screens should show a short summary:
- On a win: the shot count, the best result for the stage (marked when the run sets a new best), and the gold and silver targets.
- On a loss: how many goblins survived, the saved best and the same targets, plus a centred retry button.

Saved progress must stay exactly as it is now.

Today the result screens are drawn by DrawGUIWon and DrawGUILost once the stage is finished and TIME_DELAY has passed since endTime. The win screen fades in the background. Once alpha passes 0.9 it picks a medal texture by comparing projectileIndex with goldLimit and silverLimit, then draws the next-stage button or conTexture. The loss screen plays its sound once, fades in, and after the same alpha threshold draws noMedaTexture in the centre. Neither screen shows any number. All the information a player would want already exists in this class: projectileIndex, the length of projectileTypeIndeces, the two limits, the goblins array, and the value LevelWon reads from PlayerPrefs before deciding whether to overwrite it. None of it reaches the screen.

There is also a duplication worth removing while I am here. DrawGUIWon repeats the threshold chain from GetCurrentWonState, with a comment saying so. If one of them is ever changed, the shown medal and the saved medal could disagree. I want the medal texture, and the medal name in the summary, to come from GetCurrentWonState, so that there is a single source of truth. A small GetMedalTexture maps a state to goldMedaTexture, silverMedaTexture or brownzeMedaTexture. GetCurrentWonState only ever returns GOLD, SILVER or BROWNZE, so the texture chosen is the same one the old chain would have chosen in every case.

For the "best" line I need the value saved before this run. LevelWon already reads savedState and compares it with wonState, but it throws that comparison away after the write. I read the same key once in Initialize into previousBest, using the same Level.UNLOCKED default. LevelWon then only remembers newRecord as savedState < wonState, the exact condition under which it writes. So the summary says "New best" precisely when the saved value changes, and nothing about what is stored or when it is written changes. Reading in Initialize rather than in DrawGUILost keeps PlayerPrefs out of the per-frame GUI path. It also means the loss screen shows the best from before this attempt, which is still what is saved, since a loss writes nothing.

Medal names come from GetMedalName, using plain if comparisons against the Level constants rather than a switch. That way it does not matter whether those constants are declared const. Anything that is not gold, silver or bronze reads "None". That covers an unlocked but unwon stage holding 0, and a key that is absent or still LOCKED. On a win without a new record, previousBest must be at least wonState, so it is always a real medal there.

The shot line needs care. projectileIndex is the zero-based index of the last projectile created, and the medal is judged on it. I show projectileIndex plus one, clamped between 0 and the number of shots, so the displayed number is the one the medal actually rests on. The clamp matters at both ends. A stage with no goblins is won before anything is loaded, with projectileIndex at -1, and shows shot 0. After the last shot, CreateProjectile can push the index to the array length, and the clamp keeps the display at the array length. LeverControl probably loads the next projectile some time after a throw. If a goblin dies after the next ball is loaded, the index, and therefore the medal, already counts that ball. The summary then agrees with the medal rather than with the number of throws, which I prefer to a number that contradicts the medal beside it.

The targets line follows the documented meaning of medalLimits. With "1,3", index 0 or 1 gives gold and index 2 or 3 gives silver, so the text reads "Gold within 2 shots, silver within 4 shots". It is goldLimit plus one and silverLimit plus one. The same line appears on both screens, because after a loss it is exactly what the player wants to know for the retry.

For the loss screen, the interesting number is how many goblins are still alive. I add CountAliveGoblins next to AreThereAliveGoblins. It walks the same goblins array with the same GetIsAlive call. I leave AreThereAliveGoblins as it is because Update calls it up to twice each frame and its early exit is cheaper. A loss is only marked while goblins are alive, so the count is at least one when it is marked. With three goblins of which one survives, the line reads "Goblins left: 1 of 3".

The centred retry button on the loss screen mirrors the next-stage button on the win screen. It is BUTTON_WIDTH square, centred horizontally, at two thirds of the screen height, and uses replayTexture. It does exactly what the corner replay button does: it stores the current scene name under "LevelName" and loads "LoadingScene". It only appears once alpha passes 0.9, together with the empty medal, so it fades in with the rest. The corner buttons stay untouched.

Layout is the main risk. The banner slides toward a fifth or a quarter of the height. The medal sits in the centre. The button or conTexture sits at two thirds of the height, and conTexture has an unknown height on the final stage. The one region guaranteed free is to the left of the medal, because the corner buttons are on the right. DrawResultSummary takes the width of the centred medal and the lines. It draws them right-aligned in a column from x 10 up to 10 pixels short of the medal's left edge, vertically centred on the screen. Line height is BUTTON_WIDTH / 3 and the font size BUTTON_WIDTH / 4, so the text scales with the buttons. On a 1280 by 720 screen BUTTON_WIDTH is 96, giving 32-pixel lines in a 24-point font. For a 256-pixel medal the column is 640 − 128 − 20 = 492 pixels wide, and three lines start at 360 − 48 = 312.

The GUIStyle has to be built from GUI.skin.label. GUI.skin is only valid inside OnGUI, so I create the style lazily inside DrawResultSummary, which is only reached from OnGUI, and keep it in a field. Word wrap is off so a long line never spills into the next row.

The summary is drawn while GUI.color still carries the fading alpha, after the medal and before GUI.color is reset to opaque for the banner. That way it fades in with the medal rather than popping in. DrawGUIWon's doc comment currently says the medal and the next button appear past 0.9; I extend it to mention the summary.

Nothing a caller relies on moves. FINAL_STAGE_NUMBER, BUTTON_WIDTH, Initialize, CreateProjectile, MoveBack and HasMoreBallz keep their signatures and behaviour. The PlayerPrefs keys and values are untouched. The new fields are private.

A test should pin down three things. The win medal equals what GetCurrentWonState returns for indices at, just under and just over each limit. The shot line clamps to 0 for a goblin-free stage and to the shot count after the last ball. The "New best" marker appears exactly when the saved PlayerPrefs value rises. For example, with "1,3", five shots, a saved silver (2) and a win at projectileIndex 1, the screen shows the gold medal, "Shot 2 of 5", "New best: Gold" and "Gold within 2 shots, silver within 4 shots". The same win with a saved gold shows "Best: Gold" instead.

@@ -88,6 +88,16 @@
 	private Vector3 angle;
 	private bool soundPlayed;
 	private bool initialized;
+	/// <summary>
+	/// Medal saved for this stage when it was loaded; a value other than gold, silver or bronze
+	/// reads as "None" in the result summary.
+	/// </summary>
+	private int previousBest;
+	/// <summary>
+	/// Set by LevelWon when it overwrites the saved medal with a better one.
+	/// </summary>
+	private bool newRecord;
+	private GUIStyle summaryStyle;
 
 	public static float BUTTON_WIDTH = 64f;
 
@@ -143,6 +153,9 @@
 		this.audios = this.gameObject.GetComponents<AudioSource> ();
 		this.angle = this.transform.localRotation.eulerAngles;
 		this.soundPlayed = false;
+		// Read once here so the result screens never touch PlayerPrefs on every GUI pass.
+		this.previousBest = PlayerPrefs.GetInt (Application.loadedLevelName, Level.UNLOCKED);
+		this.newRecord = false;
 	}
 
 	void CreateGoblinReferences () {
@@ -167,7 +180,9 @@
 		// 0. Only a better result overwrites the saved value.
 		int savedState = PlayerPrefs.GetInt (Application.loadedLevelName, Level.UNLOCKED);
 		int wonState = GetCurrentWonState ();
-		if (savedState < wonState) {
+		// Remembered for the result summary; true exactly when the saved medal is overwritten.
+		this.newRecord = savedState < wonState;
+		if (this.newRecord) {
 			PlayerPrefs.SetInt (Application.loadedLevelName, wonState);
 			PlayerPrefs.Save ();
 		}
@@ -332,6 +347,47 @@
 		return Level.BROWNZE;
 	}
 
+	/// <summary>
+	/// Medal texture for a state returned by GetCurrentWonState.
+	/// </summary>
+	Texture GetMedalTexture (int state) {
+		if (state == Level.GOLD)
+			return this.goldMedaTexture;
+		if (state == Level.SILVER)
+			return this.silverMedaTexture;
+		return this.brownzeMedaTexture;
+	}
+
+	/// <summary>
+	/// Anything other than gold, silver or bronze, such as an unlocked but unwon stage, is "None".
+	/// </summary>
+	string GetMedalName (int state) {
+		if (state == Level.GOLD)
+			return "Gold";
+		if (state == Level.SILVER)
+			return "Silver";
+		if (state == Level.BROWNZE)
+			return "Bronze";
+		return "None";
+	}
+
+	/// <summary>
+	/// The limits are zero-based indices, so with "1,3" this reads "Gold within 2 shots, silver
+	/// within 4 shots".
+	/// </summary>
+	string GetMedalHint () {
+		return "Gold within " + (this.goldLimit + 1) + " shots, silver within " + (this.silverLimit + 1) + " shots";
+	}
+
+	/// <summary>
+	/// One-based number of the shot the medal is judged on, kept between 0 and the number of
+	/// shots: a stage won before anything is loaded gives 0, and after the last shot it stays at
+	/// the number of shots.
+	/// </summary>
+	int GetCountedShot () {
+		return Mathf.Clamp (this.projectileIndex + 1, 0, this.projectileTypeIndeces.Length);
+	}
+
 	void OnMouseDown () {
 		if (Camera.main.transform.parent == null)
 			return;
@@ -401,23 +457,24 @@
 
 	/// <summary>
 	/// Each call moves alpha a deltaTime fraction toward 1 (from 0.3 at 60 fps it reaches about
-	/// 0.312 after one step); the medal and the next button appear once alpha passes 0.9, and the
+	/// 0.312 after one step); the medal, the result summary and the next button appear once alpha
+	/// passes 0.9, and the
 	/// banner glides toward a fifth of the screen height.
 	/// </summary>
 	void DrawGUIWon () {
 		GUI.color = new Color (1, 1, 1, this.alpha);
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), this.backTexture, ScaleMode.ScaleToFit, true);
 		if (this.alpha > 0.9f) {
-			Texture medal;
-			// Same thresholds as GetCurrentWonState.
-			if (this.projectileIndex <= this.goldLimit) {
-				medal = this.goldMedaTexture;
-			} else if (this.projectileIndex <= this.silverLimit) {
-				medal = this.silverMedaTexture;
-			} else {
-				medal = this.brownzeMedaTexture;
-			}
+			// The medal and the summary both come from GetCurrentWonState, so they match what
+			// LevelWon saved.
+			int wonState = GetCurrentWonState ();
+			Texture medal = GetMedalTexture (wonState);
 			GUI.DrawTexture (new Rect (Screen.width / 2f - medal.width / 2f, Screen.height / 2f - medal.height / 2f, medal.width, medal.height), medal, ScaleMode.ScaleToFit, true);
+			DrawResultSummary (medal.width, new string[] {
+				"Shot " + GetCountedShot () + " of " + this.projectileTypeIndeces.Length,
+				this.newRecord ? "New best: " + GetMedalName (wonState) : "Best: " + GetMedalName (this.previousBest),
+				GetMedalHint ()
+			});
 
 			// The final stage shows conTexture instead of a next-stage button.
 			if (this.currentStageNumber != FINAL_STAGE_NUMBER) {
@@ -445,6 +502,16 @@
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), this.backTexture, ScaleMode.ScaleToFit, true);
 		if (this.alpha > 0.9f) {
 			GUI.DrawTexture (new Rect (Screen.width / 2f - this.noMedaTexture.width / 2f, Screen.height / 2f - this.noMedaTexture.height / 2f, this.noMedaTexture.width, this.noMedaTexture.height), this.noMedaTexture, ScaleMode.ScaleToFit, true);
+			DrawResultSummary (this.noMedaTexture.width, new string[] {
+				"Goblins left: " + CountAliveGoblins () + " of " + this.goblins.Length,
+				"Best: " + GetMedalName (this.previousBest),
+				GetMedalHint ()
+			});
+			// Same place as the next-stage button on a win; behaves like the replay button.
+			if (GUI.Button (new Rect (Screen.width / 2f - BUTTON_WIDTH / 2f, 2 * Screen.height / 3f, BUTTON_WIDTH, BUTTON_WIDTH), this.replayTexture)) {
+				PlayerPrefs.SetString ("LevelName", Application.loadedLevelName);
+				Application.LoadLevel ("LoadingScene");
+			}
 		}
 		GUI.color = new Color (1, 1, 1, 1);
 		GUI.DrawTexture (new Rect (Screen.width / 2f - this.failureTexture.width / 2f, this.battleResultY, this.failureTexture.width, this.failureTexture.height), this.failureTexture, ScaleMode.ScaleToFit, true);
@@ -499,6 +566,40 @@
 	}
 
 	/// <summary>
+	/// Same test as AreThereAliveGoblins, but counts every living goblin for the loss summary.
+	/// </summary>
+	int CountAliveGoblins () {
+		int count = 0;
+		foreach (GoblinController goblin in this.goblins) {
+			if (goblin.GetIsAlive ())
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Draws the lines right-aligned in the space left of the centred medal, vertically centred,
+	/// so they clear the banner above and the button or conTexture below. Line height is
+	/// BUTTON_WIDTH / 3 and the font BUTTON_WIDTH / 4; only called from OnGUI, where GUI.skin is
+	/// valid.
+	/// </summary>
+	void DrawResultSummary (float medalWidth, string[] lines) {
+		if (this.summaryStyle == null) {
+			this.summaryStyle = new GUIStyle (GUI.skin.label);
+			this.summaryStyle.alignment = TextAnchor.MiddleRight;
+			this.summaryStyle.fontSize = Mathf.RoundToInt (BUTTON_WIDTH / 4f);
+			this.summaryStyle.wordWrap = false;
+		}
+		float lineHeight = BUTTON_WIDTH / 3f;
+		float width = Screen.width / 2f - medalWidth / 2f - 20f;
+		float y = Screen.height / 2f - lineHeight * lines.Length / 2f;
+		for (int i = 0; i < lines.Length; i++) {
+			GUI.Label (new Rect (10, y, width, lineHeight), lines[i], this.summaryStyle);
+			y += lineHeight;
+		}
+	}
+
+	/// <summary>
 	/// Restarts the failure countdown from now.
 	/// </summary>
 	public void LastShotHited () {
